The lens codes are only names with numbers. How to read them is left to comments and to each caller: which shift directions move the lens sideways, which axis a shift changes, and what a code without a name means. The numbers invite mistakes, because shift direction 2 is right while position kind 2 is vertical. Callers that hold a raw integer should be able to ask what a speed type, position kind, shift direction, zoom mode or color aberration reading means, and get a safe answer for unknown codes. Existing names and values must stay as they are.

The lens enums give numbers to names and do nothing more. A caller that holds a raw integer has to know which member to cast and compare with, and it has to know the rule behind the comparison. Part of that rule sits in comments, such as "direction 1 is the vertical one" or "0 for a stepping motor", and a comment cannot be called.

The shift direction shows the cost. LensController decides on LEFT or RIGHT by casting both members to int and comparing the direction with each. That is a rule about the codes, not about that controller, and any other place that needs it has to spell out the same pair again.

The sharper problem is that the two sets of numbers overlap with different meanings. LEFT, DOWN and RIGHT are 0, 1 and 2. All, Horizont and Vertical are also 0, 1 and 2. As plain integers they are interchangeable to the compiler. A direction of 2 handed on as a position kind means Vertical, although RIGHT is a horizontal move, and a direction of 1 means Horizont, although DOWN is the vertical one. Both are wrong without any warning.

The speed type has a similar gap. Its members are 0, 1 and 3, so 2 has no name. A caller that tests only for "not UnSupportLens" accepts 2 as a usable lens, because 2 is not 3. A caller that tests for the two usable members rejects it. Both look reasonable, and nothing settles which is right.

I therefore want each rule to live next to the codes it reads. The smallest form that fits is one static class per enum, with methods that take the integer and answer a question. Taking int matters, because LensController already compares the direction as an integer, and the other readings probably arrive the same way. A signature on the enum type would push the cast back to every caller.

Extension methods on int would read a little shorter, but they would offer lens questions on every integer in the namespace. Changing the enum numbers so that directions and position kinds no longer collide is out of the question: those numbers probably go to the projector commands, and callers already cast them. So I leave every member and value alone and only put the reading rules beside them.

For the speed type, IsPosition is true for 0 and IsSpeed is true for 1. IsSupported is true when either of them is, so it is an allow-list and not a test against UnSupportLens. With 3 it is false, as the name says. With 2 it is also false, where a test against UnSupportLens alone would let it through. Refusing to drive a lens whose code nobody has named is the safer side.

For the position kind, All has to count for both axes. IncludesHorizont is true for 0 and 1, and IncludesVertical is true for 0 and 2. I say so in the comment on the enum as well, because the present text speaks of "the axis" in the singular and leaves All unexplained. That All covers both axes is my reading of the name; it fits the other two members, but what GetLensInfoCmd does with it is worth a check.

For the shift direction, IsHorizont carries the LEFT and RIGHT pair and IsVertical carries DOWN. GetPostionKind then translates a direction into the kind of position it changes. With direction 2, a plain cast to LensPostionKind gives Vertical today, while GetPostionKind(2) gives Horizont. With direction 1 the cast gives Horizont, and the method gives Vertical. Direction 0 casts to All and now translates to Horizont.

A direction without a name needs a decision. There is no member for up, and I do not want to guess its number. For 3, or for a negative value, IsHorizont and IsVertical are both false, and GetPostionKind falls back to All. Asking for both axes may read more than necessary, but it does not miss the one that moved. Throwing would turn a harmless extra read into a failure in the middle of a lens move, so I prefer the fallback.

The zoom mode has two members, and here I keep two separate questions instead of one with its negation. IsStage is true only for 0 and IsContinuously only for 1. If a reading is -1, both are false, so a caller can tell that it has no usable answer. A single stage question would make -1 look like a continuously moving lens.

The color aberration setting is simpler, because its comment says that 1 is on. IsOn is true for 1 and false for everything else, so 0 and -1 both give false. That means false does not prove that the setting is off, and I state this in the method's comment. A caller that must tell off from unreadable still compares with NotColorAberration.

The new names keep the spelling already in use, including Postion and Horizont, so that a search for the enum also finds its rule. The comment at the top describes what the namespace holds, so it should mention these classes too. Moving LensController over to IsHorizont is a natural follow-up, but it is not needed here: its present comparison stays valid, since LEFT is still 0 and RIGHT is still 2.

A test should pin the values where the rules can go wrong. Speed types 0, 1, 2 and 3 should give supported, supported, not supported, not supported. Directions 0, 1, 2 and 3 should translate to Horizont, Vertical, Horizont and All. Position kind 0 should include both axes, while 1 and 2 include one each. Zoom mode -1 should be neither stage nor continuous, and color aberration should be on for 1 only.

@@ -3,6 +3,8 @@
     // Value names the controllers pass to the projector commands and to the geometry info file.
     // No part of the repo defined them; they are written from their callers, with only the
     // members the callers use. Values come from the callers' comments where these state them.
+    // The Rule classes next to the lens enums say how a raw lens code is read, so that callers
+    // need not repeat it.
 
     /// <summary>
     /// Codes written into geoinfo.txt by OutputGeoIniFile.
@@ -186,7 +188,39 @@
     }
 
     /// <summary>
-    /// The axis read back by GetLensInfoCmd.
+    /// Reads LensCommand.speedType. A code without a name in LensSpeedType counts as not
+    /// supported, like UnSupportLens.
+    /// </summary>
+    public static class LensSpeedRule
+    {
+        /// <summary>
+        /// True when the lens is moved by absolute position.
+        /// </summary>
+        public static bool IsPosition(int speedType)
+        {
+            return speedType == (int)LensSpeedType.PositionSpeedType;
+        }
+
+        /// <summary>
+        /// True when the lens is moved by speed.
+        /// </summary>
+        public static bool IsSpeed(int speedType)
+        {
+            return speedType == (int)LensSpeedType.SpeedType;
+        }
+
+        /// <summary>
+        /// True when the lens can be moved in one of the two ways.
+        /// </summary>
+        public static bool IsSupported(int speedType)
+        {
+            return IsPosition(speedType) || IsSpeed(speedType);
+        }
+    }
+
+    /// <summary>
+    /// The axis read back by GetLensInfoCmd; All stands for both axes. These numbers are not
+    /// those of IIAPjLens_Shift_Kind, LensShiftRule.GetPostionKind translates.
     /// </summary>
     public enum LensPostionKind
     {
@@ -196,6 +230,28 @@
     }
 
     /// <summary>
+    /// Reads a LensPostionKind code. A code without a name includes no axis.
+    /// </summary>
+    public static class LensPostionRule
+    {
+        /// <summary>
+        /// True when the horizontal position is part of the reading.
+        /// </summary>
+        public static bool IncludesHorizont(int kind)
+        {
+            return kind == (int)LensPostionKind.All || kind == (int)LensPostionKind.Horizont;
+        }
+
+        /// <summary>
+        /// True when the vertical position is part of the reading.
+        /// </summary>
+        public static bool IncludesVertical(int kind)
+        {
+            return kind == (int)LensPostionKind.All || kind == (int)LensPostionKind.Vertical;
+        }
+    }
+
+    /// <summary>
     /// LensCommand.lLensDirection; direction 1 is the vertical one.
     /// </summary>
     public enum IIAPjLens_Shift_Kind
@@ -206,6 +262,45 @@
     }
 
     /// <summary>
+    /// Reads LensCommand.lLensDirection. A code without a name is on neither axis.
+    /// </summary>
+    public static class LensShiftRule
+    {
+        /// <summary>
+        /// True when the direction moves the lens sideways.
+        /// </summary>
+        public static bool IsHorizont(int direction)
+        {
+            return direction == (int)IIAPjLens_Shift_Kind.LEFT || direction == (int)IIAPjLens_Shift_Kind.RIGHT;
+        }
+
+        /// <summary>
+        /// True when the direction is the vertical one.
+        /// </summary>
+        public static bool IsVertical(int direction)
+        {
+            return direction == (int)IIAPjLens_Shift_Kind.DOWN;
+        }
+
+        /// <summary>
+        /// The position that a shift in this direction changes. All for a code without a name,
+        /// so that reading back does not miss the axis that moved.
+        /// </summary>
+        public static LensPostionKind GetPostionKind(int direction)
+        {
+            if (IsHorizont(direction))
+            {
+                return LensPostionKind.Horizont;
+            }
+            if (IsVertical(direction))
+            {
+                return LensPostionKind.Vertical;
+            }
+            return LensPostionKind.All;
+        }
+    }
+
+    /// <summary>
     /// GetZoomMode: 0 for a stepping motor.
     /// </summary>
     public enum LensZoomModeType
@@ -215,6 +310,28 @@
     }
 
     /// <summary>
+    /// Reads the result of GetZoomMode. A code without a name is neither of the two modes.
+    /// </summary>
+    public static class LensZoomRule
+    {
+        /// <summary>
+        /// True for a stepping motor.
+        /// </summary>
+        public static bool IsStage(int zoomMode)
+        {
+            return zoomMode == (int)LensZoomModeType.Stage;
+        }
+
+        /// <summary>
+        /// True for a motor that moves continuously.
+        /// </summary>
+        public static bool IsContinuously(int zoomMode)
+        {
+            return zoomMode == (int)LensZoomModeType.Continuously;
+        }
+    }
+
+    /// <summary>
     /// COLOR ABERRATION: 1 on.
     /// </summary>
     public enum LensColorAberrationType
@@ -222,4 +339,19 @@
         NotColorAberration = 0,
         ColorAberration = 1,
     }
+
+    /// <summary>
+    /// Reads the COLOR ABERRATION value.
+    /// </summary>
+    public static class LensColorAberrationRule
+    {
+        /// <summary>
+        /// True when the correction is on. False for any other code, so also for one that is
+        /// not known; compare with NotColorAberration to be sure that it is off.
+        /// </summary>
+        public static bool IsOn(int valueIdx)
+        {
+            return valueIdx == (int)LensColorAberrationType.ColorAberration;
+        }
+    }
 }
